A numeric point can show text that contradicts its own state. If a point has no valid format of its own, the date check falls back to the format from bcni(), but the text ignores that format, so a point counts as a date yet prints as an unformatted value. Once text has been produced, a later format or scale change does not show up in it either. The text and the date check should always follow the same format and the current scale. The format and format text reported for the point itself must stay as they are.

FormattedValue answers two questions from a format string: what the text is, and whether the value is a date. Today it answers them from different strings. IsDate() starts with GetFormat() and, when that is not valid and bcni() is set, switches to bcni().bfmj(). Text() passes this.format straight to FormatValue and never looks at bcni(). The fallback exists in only one of the two methods, and that is the root of the contradiction.

Take a point with the value 45000, no format of its own, and a bcni() whose bfmj() returns "yyyy-mm-dd". If crgc recognises that string as a date format, IsDate() returns true today. Text() meanwhile calls FormatValue with 45000, the scale and the point's empty format, so the date pattern never reaches it, and the result is probably the bare number. With a shared fallback, Text() calls FormatValue with "yyyy-mm-dd", exactly as if that format were set on the point.

The second fault is staleness. Text() reuses cachedText whenever it is not empty, SetScale() assigns only the scale, and SetFormat() resets isDate but leaves cachedText alone. A point of 2500 that produces its text at scale 1.0 and then receives SetScale(1000) still returns the text built for 2500. Once SetScale() drops the text, the next Text() formats with the new divisor, which means 2.5 for a numeric format. The layout code does set the scale on existing points from an axis display unit, so the order of those calls should not decide what is printed.

The smallest repair would copy the fallback into Text() and clear cachedText in both setters. I don't want that, because two copies of the fallback can drift apart again, and the setters cannot notice a change that comes from bcni(). A point whose text is requested before bcni() is set, or before bfmj() changes its answer, would keep the wrong text for good. IsDate() already has that weakness today, since its first answer sticks until SetFormat() is called.

So I put the choice of format in one private method, ResolveFormat(), and record in appliedFormat the string the cached answers were built from. ApplyFormat() resolves the format, compares it with appliedFormat, and when they differ it drops the text and the date decision together. Text() and IsDate() both go through ApplyFormat() first. SetFormat() then only has to store the normalized string, because the next read detects the difference by itself. Setting an equivalent format again also keeps answers that are still right.

The scale needs separate treatment because it is not part of that comparison. SetScale() clears cachedText directly and leaves isDate as it is, since the date decision uses only the format string. I clear the text unconditionally instead of comparing the old and new scale. Setting the same scale twice costs at most one extra formatting call, and there is no floating-point comparison to reason about.

The empty text needs a better marker as well. At present string.Empty means "not built yet", so a value that formats to an empty string is formatted again on every call. If null means "not built", an empty text becomes an ordinary cached result, and the same null serves as the reset value in SetScale() and ApplyFormat(). Callers see no difference from this part.

Some inputs must not shift. A point with a valid format of its own still uses that format, whatever bfmj() returns, and a point with no bcni() still passes its own string to FormatValue. If bfmj() returns something invalid, ResolveFormat() returns the point's own string, so Text() hands FormatValue the same argument as today. In that last case IsDate() asks crgc about the point's own invalid string and no longer about the invalid one from bfmj(). Both should probably count as no date, but a test should confirm it.

I leave GetFormat() and GetFormatText() reporting only what belongs to the point. The XML writer emits GetFormatText() as an attribute when it is valid, so storing a borrowed format there would put it into saved files as though it had been set on the point. The legend also tests GetFormat() for a percent format, and that decision should not move as a side effect. A comment on GetFormat() states the limit, because its value can now differ from the format the text uses.

Two things about bcni() still need checking. For a point without its own format, bfmj() now runs on every Text() and IsDate() call, where IsDate() used to ask once. It is probably a cheap accessor, but if it searches through points I would want to know. It must also not call Text() or IsDate() on the same point, because that would recurse. IsDate() already depends on the second condition today, so the risk is small. The borrowed string is not passed through crgb here, just as IsDate() does not do so now.

Tests should pin the agreement between the two answers and each way of going stale. One case gives a point no format and a date format through bcni(), and expects IsDate() to be true and Text() to equal FormatValue called with that format. Another reads Text(), calls SetScale(1000) on 2500, and expects the scaled text. A third reads both answers, calls SetFormat() with a format of another kind, and expects both to change. The last ones check that a valid own format wins over bfmj(), and that GetFormat() and GetFormatText() stay the same after Text() has used a borrowed format.

@@ -1,7 +1,9 @@
 /*
  * A numeric data point that turns its value into text through an optional format string and a
- * divisor scale. It caches both the text and whether the format denotes a date. Setting a format
- * normalizes it through crgb and resets the cached date decision.
+ * divisor scale. A point without a valid format of its own uses the one from bcni(). It caches both
+ * the text and whether the format denotes a date, and keeps them only while the format they were
+ * built from still applies; a new scale drops the text alone. Setting a format normalizes it
+ * through crgb.
  */
 using System;
 using System.Diagnostics;
@@ -15,8 +17,13 @@
   private string format;
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   private string formatText;
+  // Null while no text is built for the current format and scale. An empty text counts as built.
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-  private string cachedText = string.Empty;
+  private string cachedText;
+  // The format that cachedText and isDate were built from. It can differ from the format field,
+  // which holds only what was set on this point.
+  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+  private string appliedFormat;
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   private double scale;
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -40,7 +47,12 @@
     this.scale = scale;
   }
 
-  internal void SetScale(double scale) => this.scale = scale;
+  internal void SetScale(double scale)
+  {
+    this.scale = scale;
+    // The date decision does not depend on the scale, so only the text is dropped.
+    this.cachedText = null;
+  }
 
   internal static string FormatValue(double value, double scale, string format)
   {
@@ -69,35 +81,55 @@
 
   internal override string Text()
   {
-    // An empty result is not kept, so a value that formats to empty is formatted again on every
-    // call.
-    if (string.IsNullOrEmpty(this.cachedText))
-      this.cachedText = FormattedValue.FormatValue(this.value, this.scale, this.format);
+    string applied = this.ApplyFormat();
+    if (this.cachedText == null)
+      this.cachedText = FormattedValue.FormatValue(this.value, this.scale, applied);
     return this.cachedText;
   }
 
   internal override bool IsDate()
   {
+    string applied = this.ApplyFormat();
     if (this.isDate == TriState.Unknown)
-    {
-      string culture = this.GetFormat();
-      // When this point's own format is not valid, the format from bcni().bfmj() decides, provided
-      // bcni() is set.
-      if (!StringHelper.IsValid(culture) && this.bcni() != null)
-        culture = this.bcni().bfmj();
-      this.isDate = DateFormatter2.crgc(culture) ? TriState.True : TriState.False;
-    }
+      this.isDate = DateFormatter2.crgc(applied) ? TriState.True : TriState.False;
     return this.isDate == TriState.True;
   }
 
   internal override double RawValue() => this.value;
 
+  // Returns only what was set on this point, even when the text uses the format from bcni().
   internal string GetFormat() => this.format;
+
+  // Picks the one format that both the text and the date decision rest on.
+  private string ResolveFormat()
+  {
+    // When this point's own format is not valid, the format from bcni().bfmj() decides, provided
+    // bcni() is set.
+    if (StringHelper.IsValid(this.format) || this.bcni() == null)
+      return this.format;
+    string inherited = this.bcni().bfmj();
+    return StringHelper.IsValid(inherited) ? inherited : this.format;
+  }
+
+  // Returns the format that applies now. If it is not the one the cached text and date decision
+  // were built from, both are dropped first. This also covers a change that comes from bcni().
+  private string ApplyFormat()
+  {
+    string resolved = this.ResolveFormat();
+    if (resolved != this.appliedFormat)
+    {
+      this.appliedFormat = resolved;
+      this.cachedText = null;
+      this.isDate = TriState.Unknown;
+    }
+    return resolved;
+  }
 
   internal void SetFormat(string format)
   {
+    // ApplyFormat notices the new format on the next read and drops what was cached for the old
+    // one.
     this.format = DateFormatter2.crgb(format);
-    this.isDate = TriState.Unknown;
   }
 
   internal string GetFormatText() => this.formatText;
